ValueView can show a color swatch that is not the bound value's color. When a Color or Color32 value cannot be read, a swatch is still drawn, and binding a new color to a view that already has a swatch may leave the old one on screen. A swatch should appear only for a color that was actually read and should follow each bind; an unreadable color should be shown as text.

BindValue picks the swatch purely from the reported type. Once GetValueType returns Color or Color32, it tries a Color read and then a Color32 read, but the result of the second read only decides whether _color is assigned. If both fail, the code carries on into the swatch branch regardless. The summary says _color keeps its previous value in that case, but the field itself is passed as the out argument of the first read, so it holds whatever that failed call wrote. Either way, the swatch presents a color nobody read.

The second weakness is in the same branch. On a rebind the IMGUI container may already exist, and the only thing that changes is the _color field. A plain field write tells UI Toolkit nothing, and these lines make no repaint request, so the old swatch can stay until something else repaints the panel. DataWireValueController holds a ValueView and calls BindValue on it, so a color that changes between binds is a realistic case, though how often it rebinds the same view still has to be checked.

I want the choice of element to depend on the read succeeding. Moving the two reads into a small helper that returns a bool lets the condition say exactly that, and an unreadable color then falls through to the text path that other types already use. Resetting _color to a fixed color on failure would be shorter, but a transparent or black swatch looks just like a genuine transparent or black value. For the repaint, I mark an existing container dirty as soon as a color has been read; a container created during this bind does not need it, so a null-conditional call is enough.

Take a getter that reports Color while both reads fail, with the first writing the default. Today _color becomes (0, 0, 0, 0) and a swatch is set up for it; afterwards the helper returns false and the value appears as text. A getter that refuses Color but yields Color32 (255, 0, 0, 255) gives (1, 0, 0, 1) both before and after, because the order of reads and the conversion are unchanged. Rebinding from red to blue stores blue in both versions, but only the new one asks for the swatch to be redrawn. I leave exceptions from the reads alone: they still propagate out of BindValue, since hiding them is a separate decision.

The summary on BindValue and the description at the top of the file both need to say that only readable colors get a swatch. Tests should pin that a getter failing both reads leaves a text element and no IMGUI container, including when the previous bind showed a swatch, and that a getter succeeding only as Color32 still gets one. The repaint is harder to assert and is probably best checked by hand in an editor window.

@@ -1,5 +1,5 @@
 /*
- * Displays the value of an IValueGetter: colors as a small IMGUI swatch, anything else as text.
+ * Displays the value of an IValueGetter: readable colors as a small IMGUI swatch, anything else as text.
  * Clicking the view logs the text with the value's Unity object as context and pings that object.
  */
 using System;
@@ -25,22 +25,20 @@
         private Color _color;
 
         /// <summary>
-        /// Swaps child elements by value type, so exactly one of the label and the IMGUI container
-        /// exists after a bind. A Color read is tried first, then a Color32 read converted to
-        /// Color; if neither succeeds, _color keeps its previous value. Text is read once here and
-        /// is not refreshed until the next bind.
+        /// Swaps child elements by value, so exactly one of the label and the IMGUI container
+        /// exists after a bind. The container is used only for a Color or Color32 value that could
+        /// be read; a color that cannot be read is shown as text. Text is read once here and is
+        /// not refreshed until the next bind.
         /// </summary>
         public void BindValue(IValueGetter valueGetter)
         {
             _valueGetter = valueGetter;
             Type valueType = _valueGetter.GetValueType();
-            if (valueType == typeof(Color) || valueType == typeof(Color32))
+            bool isColorType = valueType == typeof(Color) || valueType == typeof(Color32);
+            if (isColorType && TryReadColor(out _color))
             {
-                if (!_valueGetter.TryGetValue(out _color))
-                {
-                    if (_valueGetter.TryGetValue(out Color32 color32))
-                        _color = color32;
-                }
+                // A swatch kept from an earlier bind does not notice that _color has changed.
+                _imGuiContainer?.MarkDirtyRepaint();
                 if(_valueLabel != null)
                 {
                     _valueLabel.RemoveFromHierarchy();
@@ -73,6 +71,24 @@
                 }
                 _valueLabel.text = ValueText();
             }
+        }
+
+        /// <summary>
+        /// Reads the bound value as a Color, or else as a Color32 converted to Color. Returns false
+        /// when neither read succeeds; the color is then meaningless and must not be drawn.
+        /// </summary>
+        private bool TryReadColor(out Color color)
+        {
+            if (_valueGetter.TryGetValue(out color))
+                return true;
+
+            if (_valueGetter.TryGetValue(out Color32 color32))
+            {
+                color = color32;
+                return true;
+            }
+
+            return false;
         }
 
         private void OnImGUI()
